Rows on the unblockables menu tell the player to earn half or all of the medals in a group, but a locked row gives no hint of how close they are. It shows only a locked icon and the same sentence, whether one medal is missing or all of them.

A screen should be able to give a row the medals earned and required, and update them at any time. While locked, the row should then show that progress both as a bar and as numbers, never beyond the target. Rows without a medal target must look as they do today.

The row's state reaches the player through one thing only, the check-box icon. Draw looks up the saved value for this unblockable, switches on it, and picks a texture for Locked, Empty or Checked. Everything else in the row is a tinted bar plus two strings, and the strings do not depend on how far the player has come.

That is thin for what these rows are about. The screen that builds them uses texts such as "Earn half of the medals in Apprentice" and "Earn all of the medals in Bonus". Those are counting goals, so the natural question in front of a locked row is how many medals are in and how many are still needed. The row has no place to hold those two numbers, so even a screen that knows them has no way to pass them on.

The entry should not work out the numbers itself. It knows which unblockable it stands for and can read that item's saved state, but the rule that links a group of medals to an unblockable probably lives with the medal code, and "half" or "all" appears here only as display text. Parsing the subtitle would be fragile, and a second copy of the rule in a drawing class would drift. So the screen supplies two integers, earned and required, and the entry only presents them.

I also considered having the screen write the numbers into the subtitle string. That needs nothing new here, but it freezes the count when the entry is built, while the icon follows the save data on every draw. It also lengthens a text that is subject to wrapping, so the count could change the row's layout. A separate setter, SetMedalProgress, avoids both problems: it can be called again whenever the count changes, and the subtitle stays as it is.

A setter also suits the existing callers better than more constructor parameters. The screen creates each row with the screen, the unblockable, a title and a subtitle, and those calls keep compiling untouched. A row whose screen never calls the setter keeps medalsRequired at 0, the progress condition is false, and neither the strip nor the count is drawn. The feature is therefore opt-in per row, and the screen still has to make the call before a player sees anything new.

Progress belongs to locked rows only. Empty and Checked probably mean that the item is already earned and is switched off or on, and a full strip on those rows would be noise beside a box the player can toggle. So the condition is a positive requirement together with a saved state of Locked. The strip and the count are both drawn around the icon switch, so I read the saved state once at the top of Draw into savedState and let the switch use it too. Icon and progress then cannot disagree within a frame, and the lookup still happens on every draw, so a save change shows at once.

For the strip I use the lowest 5 px of the bar. The icon ends 35 px below center and the bar ends at 40, so the strip fits exactly underneath without touching it. It is derived from menuEntryRectangle, which means it follows the row wherever the bar is drawn and does not enlarge that rectangle. It is drawn straight after the background, so icon and text land on top of it. A wrapped subtitle could reach that low with a tall font, and in that case the letters stay readable over the strip.

The count goes on the title's line, right-aligned 325 px right of center, which leaves 15 px to the bar's right edge. Anchoring the right side through the text origin keeps the end of the number still as it gains digits. I prefer the title line to the subtitle line because the subtitle is a whole sentence and is more likely to run far to the right. An unusually long title could still meet the count, so the longer ones, such as "Excessive Screen Shakes", deserve a look on screen once the feature is wired up.

Take a locked row with 12 of 40 medals. Today it shows the bar, the locked icon, the title and the subtitle, exactly as it would with 0 or with 39. With progress set to 12 and 40, the count reads "12/40" and the filled part of the 680 px strip is 680 * 12 / 40, which is 204 px. At 39 of 40 the integer division gives 663 px, visibly short of the end. Because the division rounds down, the strip reaches full width only when the requirement is really met.

The inputs at the edges need a defined meaning. A player chasing "half of the medals" can well hold more than half, so 45 of 40 is plausible if the save still says Locked at that moment. Without a limit the filled part would be 765 px and stick out of the bar, and "45/40" looks like a bug. I clamp earned into the range 0 to required, so that case reads "40/40" at 680 px, and a negative number reads as 0.

A requirement of zero or less has no sensible fraction, and zero would divide by zero in the width calculation. I treat it as having no target and clear the stored progress. That gives the screen a simple way to take the display away again, and it means the division only ever runs with a positive medalsRequired. Throwing would be harsher than the situation deserves for a decorative part of a menu.

The count text is built in the setter and not in Draw. Joining strings on every frame creates steady garbage, which is unwelcome in a game loop. A screen may find it easiest to call the setter on each update, so the method returns early when the clamped count and the requirement are unchanged. The first real call always gets past that check, since medalsRequired starts at 0 and a valid requirement is at least 1.

One dependency has to be checked: the menu font must contain the digits and the slash, because SpriteBatch raises an exception for a character that a font lacks when no default character is set. A menu font probably covers the usual Latin range, so I expect no trouble, but it belongs in the first manual run. For colour, the count uses titleColor like the other texts, so it follows the row's selection. The strip uses gold on a darkened track whether or not the row is selected.

Tests should pin down the arithmetic and the conditions. No call, or a requirement of 0, must leave the row as it is now. 12 of 40 must give 204 px and "12/40", 45 of 40 must give 680 px and "40/40", and -3 of 40 must give an empty strip and "0/40". A row with progress set must show it while the save says Locked and drop it on the next draw once the save says Empty or Checked. Setting a target and then passing 0 as the requirement must hide both parts again.

@@ -3,7 +3,8 @@
  * smaller subtitle. The constructor fixes the title scale and may wrap the subtitle onto two
  * lines. Draw reads the item's saved check-box state every time it runs, so changes to the save
  * data show without rebuilding the entry. All offsets are measured from the entry's center
- * position.
+ * position. A screen may also give the entry a medal count with SetMedalProgress. While the item
+ * is locked, the row then shows a progress strip and an "earned/required" text.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -38,6 +39,19 @@
         const int subtitleYOffset = 16;
 
         const int iconSize = 70;
+
+        /// <summary>
+        /// The progress strip covers the lowest 5 px of the 680 px wide bar, from 35 to 40 px below
+        /// center. The icon ends 35 px below center, so the two do not overlap.
+        /// </summary>
+        const int progressStripHeight = 5;
+
+        /// <summary>
+        /// The medal count ends 325 px right of center, which is 15 px inside the bar's right edge.
+        /// It shares the title's line.
+        /// </summary>
+        const int countXOffset = 325;
+        const float countScale = 0.6f;
         #endregion
 
         string subtitle;
@@ -52,6 +66,14 @@
         /// Raises a wrapped two-line subtitle by 12 px. It is set to 0 when no wrap happens.
         /// </summary>
         int splitSubtitleYOffset = -12;
+
+        /// <summary>
+        /// Progress toward the unblockable. medalsEarned always lies between 0 and medalsRequired.
+        /// A medalsRequired of 0 means that the row has no progress to show.
+        /// </summary>
+        int medalsEarned = 0;
+        int medalsRequired = 0;
+        string medalCountText;
 
         public UnblockableEntry(GameScreen screen, Unblockable unlockable,
                                string title, string subtitle)
@@ -97,12 +119,44 @@
 
         }
 
+        /// <summary>
+        /// Sets the medal progress that the row shows while its unblockable is locked. It can be
+        /// called again whenever the count changes.
+        /// </summary>
+        /// <param name="earned">Medals earned so far. Limited to the range 0 to required.</param>
+        /// <param name="required">Medals needed. Zero or less removes the progress display.</param>
+        public void SetMedalProgress(int earned, int required)
+        {
+            if (required <= 0)
+            {
+                medalsEarned = 0;
+                medalsRequired = 0;
+                medalCountText = null;
+                return;
+            }
+
+            int limitedEarned = Math.Max(0, Math.Min(earned, required));
+
+            // The text is only rebuilt on a change, so a screen may call this on every update.
+            if (limitedEarned == medalsEarned && required == medalsRequired)
+                return;
+
+            medalsEarned = limitedEarned;
+            medalsRequired = required;
+            medalCountText = medalsEarned + "/" + medalsRequired;
+        }
+
         public override void Draw(MenuScreen screen, bool isSelected,
                                   GameTime gameTime)
         {
             ScreenManager manager = screen.ScreenManager;
             SpriteBatch spriteBatch = manager.SpriteBatch;
             Color statTextColor = manager.ColorSettings.PopupColor * 0.8f;
+
+            // The saved state decides both the icon and whether progress is still of interest.
+            CheckBox savedState =
+                gameScreen.ScreenManager.SaveLoadManager.SaveGameData.Unlockables[(int)unlockable];
+            bool showProgress = medalsRequired > 0 && savedState == CheckBox.Locked;
 
             // The bar rectangle is stored in the inherited menuEntryRectangle and rebuilt on each
             // draw from the current position.
@@ -137,9 +191,13 @@
             spriteBatch.Draw(manager.blankTexture,
                 menuEntryRectangle, statTextColor);
 
+            // Drawn right after the bar, so that the icon and the texts stay on top of it.
+            if (showProgress)
+                DrawProgressStrip(manager);
+
             // Picks the icon from the saved state of this unblockable. Only Locked, Empty and
             // Checked draw an icon.
-            switch (gameScreen.ScreenManager.SaveLoadManager.SaveGameData.Unlockables[(int)unlockable])
+            switch (savedState)
             {
                 case CheckBox.Locked:
                     spriteBatch.Draw(manager.TextureManager.CheckBoxLocked, checkBoxRectange, Color.White);
@@ -163,6 +221,45 @@
             spriteBatch.DrawString(font, splitSubtitleString,
                 subTitleTextPosition, titleColor, 0, subTitleTextOrigin,
                 0.6f, SpriteEffects.None, 0);
+
+            if (showProgress)
+                DrawMedalCount(manager, titleColor);
+        }
+
+        /// <summary>
+        /// Draws the strip along the bottom of the bar. Needs a medalsRequired above 0.
+        /// </summary>
+        void DrawProgressStrip(ScreenManager manager)
+        {
+            Rectangle stripRectangle = new Rectangle(
+                menuEntryRectangle.X,
+                menuEntryRectangle.Bottom - progressStripHeight,
+                menuEntryRectangle.Width,
+                progressStripHeight);
+
+            // The division rounds down, so the strip is only full once every medal is earned.
+            Rectangle filledRectangle = stripRectangle;
+            filledRectangle.Width = stripRectangle.Width * medalsEarned / medalsRequired;
+
+            manager.SpriteBatch.Draw(manager.blankTexture, stripRectangle, Color.Black * 0.4f);
+            manager.SpriteBatch.Draw(manager.blankTexture, filledRectangle, Color.Gold);
+        }
+
+        /// <summary>
+        /// Draws the "earned/required" text, right-aligned on the title's line.
+        /// </summary>
+        void DrawMedalCount(ScreenManager manager, Color color)
+        {
+            Vector2 countPosition = new Vector2(
+                position.X + countXOffset,
+                position.Y + titleYOffset);
+
+            Vector2 countSize = font.MeasureString(medalCountText);
+            Vector2 countOrigin = new Vector2(countSize.X, countSize.Y / 2);
+
+            manager.SpriteBatch.DrawString(font, medalCountText,
+                countPosition, color, 0, countOrigin,
+                countScale, SpriteEffects.None, 0);
         }
     }
 }
